Resuming from the pause menu drops the player straight back into motion. As soon as the menu has closed, time runs again, so there is no moment to get hands back on the controls. Resuming, whether by the first row or by backing out, should show a short on-screen countdown, three seconds by default, with the game still paused until it ends. Designers should be able to change the length in the inspector, with zero resuming at once as today. If a controller is lost meanwhile, the pause menu should come back. The other rows keep their behaviour.

When the menu has finished disappearing, OnAfterDisappeared decides what happens next. If the player backed out, or confirmed with _selectionIndex at 0, it clears _gameIsPaused, sets Time.timeScale to 1, puts the music back to full volume and, outside split-screen, locks the cursor. All of that happens in one call. The player goes from a frozen menu to a running stage with no warning, and whatever was moving when they paused carries on at once.

The need is a gap between the menu going away and play starting, during which the player can see the stage and get ready. The natural place for it is that same branch, because it is the only one that gives control back. The other outcomes, such as the fade to the main menu on row 2, have nothing to count down to, and a delay there would only be an annoyance.

So I split the method in two. The four things that resume play, together with switching the object off, move into ResumePlay, and the branch either starts a countdown that ends by calling it or calls it directly. Keeping them together matters: if the cursor were locked or the music raised when the countdown begins, the game would be half resumed for three seconds, and a countdown that gets interrupted would have to undo it.

The countdown needs something to run on. A coroutine on the menu itself is the simplest host, but it only lives while the object is active, and today the resume path deactivates the object straight away. The file already has a precedent for staying enabled after disappearing: the comment on row 2 says the object is kept enabled so that OnFadedOut stays subscribed until the fade ends. I rely on the same arrangement. I assume the base popup does not take menu input once it has disappeared; row 2 suggests so, but that still has to be checked.

Time is frozen throughout, so the wait has to ignore the time scale. An ordinary scaled wait would never finish at a scale of 0, and the game would hang on the first number. WaitForSecondsRealtime(1f) per number avoids that. It also means a long hitch uses up at most the number currently on screen, not the whole countdown.

The number has to be drawn somewhere. A new label assigned in the inspector would need the prefab to change too, and any menu without it would fail on resume. I build the label in code the first time it is needed and take its font, material, colour and layer from _controllersDisconnected, so it matches the rest of the menu. Cloning that label is tempting, but a clone could carry along a component that writes localized text over the digits. The new label hangs under the HUD and not under the menu's box, because the box has gone by the time it shows.

Building it lazily also avoids an ordering question. The HUD is reached through StageController._controller, and I do not want to depend on that being set while the menu is still waking up. By the time a player resumes, it is in use already. The Unity null check also means a label destroyed with its HUD simply gets built again.

Two concrete cases. Say the player backs out, so confirmed is false. At present the time scale is 1 and the object is inactive by the time OnAfterDisappeared returns. With the default of 3, the same call returns with the game still paused and the object active, the label reads 3, then 2, then 1, each for one real second, and only then does ResumePlay run. With the setting at 0, ResumePlay runs inside the call and the result is the same as now.

The zero case deserves its own branch and not an empty loop. StartCoroutine runs the body synchronously up to its first yield, so with nothing to wait for, the coroutine would finish and deactivate the object before its handle was stored. _countdown would then hold a finished coroutine, and the menu would believe a countdown was running the next time it was used. Testing for a positive length first rules that out, and negative values also resume at once.

The second condition in OnAfterDisappeared has to be reworked too, because it currently deactivates the object for everything except a confirmed row 2. As an else branch it only sees confirmed selections other than 0, so the check shrinks to _selectionIndex != 2. Confirming row 1 or row 3 still switches the object off immediately, and row 2 still leaves it on.

Losing a controller is the awkward case. Today the menu is inactive once play has resumed, so whoever handles a disconnect can probably just activate it. During the countdown it is already active, activating it again does nothing, and the message would sit in a box that has disappeared while the numbers run out. ShowControllerDisconnect therefore checks for a running countdown when asked to show, and switches the object off and on again. That goes through the normal opening path, which the header describes as freezing time and halving the music. The cursor has not been locked yet, so nothing needs undoing. Whether the disconnect handler still reaches this method while _gameIsPaused is true has to be checked.

Cleaning up belongs in OnDisable, because every way out passes through it: the normal end, the reopening, and the object being switched off from elsewhere. StopCountdown stops the coroutine, clears the handle and hides the label. Stopping it explicitly matters if only the component is disabled, since coroutines keep running in that case. When the countdown ends normally, the coroutine stops itself as its last action, which is harmless as nothing follows.

There is one side effect on fades. OnFadedOut is unsubscribed in OnDisable, so it now stays subscribed for the length of the countdown. A fade without a container that ends in that window unpauses the game early. I leave that alone: such a fade most likely means the stage is being left, and ignoring it would risk carrying frozen time into the next scene. The countdown still finishes and switches the menu off. I note this in the comment there, and the header comment gains the countdown as well.

For callers, the type and its public members keep their shape, so the HUD's _pauseMenu field and the tests that build one with Popup<PauseMenu>(hud, 3) still compile. A test that expects time to run immediately after resuming would need to set the length to 0 or wait. New tests should pin down that the game is still paused after one real second, that it runs and the music is at 1f after three, that a length of 0 resumes in the same call, that a controller loss midway leaves the menu open and the label hidden, and that confirming row 1 or 2 never shows a number.

@@ -2,8 +2,11 @@
  * Pauses the game for the player who opened it. Enabling freezes time, halves the music and
  * listens for controller reconnects and fades. Closing either resumes play, starts the stage
  * viewer, fades to the main menu or hands over to the give-up menu, depending on the selected row.
- * Only the resume path restores full music volume and the cursor lock.
+ * Only the resume path restores full music volume and the cursor lock. It shows a countdown first,
+ * during which the game stays paused and this object stays enabled; losing a controller meanwhile
+ * opens the menu again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,17 @@
 	public GameObject _resetTiltPrompt;
 
 	public GameObject _antigravityPrompt;
+
+	[Header("Resuming")]
+	[Tooltip("Seconds counted down before play resumes. 0 resumes at once.")]
+	public int _resumeCountdownSeconds = 3;
+
+	private const float CountdownFontScale = 3f;
+
+	private TMPro.TextMeshProUGUI _countdownLabel;
+
+	// Set only while the resume countdown runs.
+	private Coroutine _countdown;
 
 	protected override void Awake()
 	{
@@ -57,6 +71,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		StopCountdown();
 		InputController.OnPlayerConnected -= OnPlayerConnected;
 		FadeController._controller.OnFadedOut -= OnFadedOut;
 	}
@@ -64,7 +79,9 @@
 	private void OnFadedOut(FadedArgs args)
 	{
 		// Unpauses once a fade finishes with no fade container. The menu stays enabled through the
-		// main-menu fade, so this handler is still subscribed when that fade ends.
+		// main-menu fade, so this handler is still subscribed when that fade ends. The same holds
+		// during the resume countdown: a fade ending then unpauses early, and the countdown still
+		// runs out and disables the menu.
 		if (args._fadeContainer == null)
 		{
 			GameController._controller._gameIsPaused = false;
@@ -82,6 +99,13 @@
 
 	public void ShowControllerDisconnect(bool show)
 	{
+		if (show && _countdown != null)
+		{
+			// The box has already disappeared, so the message would go unseen and play would start
+			// without the controller. Re-enabling ends the countdown and opens the menu afresh.
+			base.gameObject.SetActive(value: false);
+			base.gameObject.SetActive(value: true);
+		}
 		_controllersDisconnected.gameObject.SetActive(show);
 		ShowButtonPrompts(!show);
 	}
@@ -96,6 +120,24 @@
 		{
 			controllerIcon.UpdateImage(controllerId);
 		}
+	}
+
+	private TMPro.TextMeshProUGUI CreateCountdownLabel()
+	{
+		// Sits under the HUD and not in the menu's box, which is gone while the countdown runs. The
+		// look is taken from the disconnect message.
+		GameObject labelObject = new GameObject("Resume Countdown", typeof(RectTransform));
+		labelObject.layer = _controllersDisconnected.gameObject.layer;
+		labelObject.transform.SetParent(StageController._controller._hud.transform, worldPositionStays: false);
+		TMPro.TextMeshProUGUI label = labelObject.AddComponent<TMPro.TextMeshProUGUI>();
+		label.font = _controllersDisconnected.font;
+		label.fontSharedMaterial = _controllersDisconnected.fontSharedMaterial;
+		label.fontSize = _controllersDisconnected.fontSize * CountdownFontScale;
+		label.color = _controllersDisconnected.color;
+		label.alignment = TMPro.TextAlignmentOptions.Center;
+		label.raycastTarget = false;
+		label.rectTransform.sizeDelta = Vector2.one * label.fontSize * 2f;
+		return label;
 	}
 
 	protected override bool OnBeforeDisappeared(bool confirmed)
@@ -128,22 +170,65 @@
 	{
 		if (!confirmed || _selectionIndex == 0)
 		{
-			GameController._controller._gameIsPaused = false;
-			Time.timeScale = 1f;
-			MusicController.SetVolume(1f);
-			if (!GameModeHelper.IsSplitScreenMode())
+			// The object has to stay enabled for the countdown to run; ResumePlay disables it.
+			if (_resumeCountdownSeconds > 0)
 			{
-				Cursor.lockState = CursorLockMode.Locked;
+				_countdown = StartCoroutine(CountDownToResume());
 			}
-		}
-		// Row 2 keeps the object enabled so that OnFadedOut stays subscribed until the fade to the
-		// main menu ends.
-		if (!confirmed || _selectionIndex != 2)
-		{
+			else
+			{
+				ResumePlay();
+			}
+		}
+		else if (_selectionIndex != 2)
+		{
+			// Row 2 keeps the object enabled so that OnFadedOut stays subscribed until the fade to
+			// the main menu ends.
 			base.gameObject.SetActive(value: false);
 		}
 	}
 
+	private IEnumerator CountDownToResume()
+	{
+		if (_countdownLabel == null)
+		{
+			_countdownLabel = CreateCountdownLabel();
+		}
+		_countdownLabel.gameObject.SetActive(value: true);
+		for (int secondsLeft = _resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+		{
+			_countdownLabel.text = secondsLeft.ToString();
+			// Time is still frozen, so a scaled wait would never end.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		ResumePlay();
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+		if (_countdownLabel != null)
+		{
+			_countdownLabel.gameObject.SetActive(value: false);
+		}
+	}
+
+	private void ResumePlay()
+	{
+		GameController._controller._gameIsPaused = false;
+		Time.timeScale = 1f;
+		MusicController.SetVolume(1f);
+		if (!GameModeHelper.IsSplitScreenMode())
+		{
+			Cursor.lockState = CursorLockMode.Locked;
+		}
+		base.gameObject.SetActive(value: false);
+	}
+
 	private void OnPlayerConnected(int playerId)
 	{
 		if (playerId == PlayerIndexHelper.PlayerIndexToInt(_playerIndex))
